The condition of an affix variant is split into rules twice, once to count them and once to build them, and the two passes have to agree by hand. The word test is likewise written twice, once for suffixes and once for prefixes. An empty pair of brackets also ends up as a character class whose character list is never set, although a comment says this cannot happen. Please make condition handling have one reading and one way of testing, and treat "[]" as a class with no characters. All other conditions, results and debug text must stay as they are.

ParseCondition walks the condition string twice. The first walk only counts rules so that the array can be sized exactly, and the second fills it. Both contain the same search for a closing bracket, the same fallback for an unclosed one and the same stepping of the index. The comment above the first walk admits that the second must split the string the same way, and nothing but care keeps that true.

If the two walks ever drift apart, the failure is unpleasant. A second pass that finds more rules than the first runs off the end of the array. One that finds fewer leaves null entries, and TestCondition would then call Test on null. The present walks agree, so this is not a live fault, but any change to the notation has to be made twice and made identically.

TestCondition has the same shape of problem. It branches on isSuffix, cuts a piece of the word with Substring in either branch, and then runs a loop that compares each rule with the character at the same index of that piece. The only real difference between the branches is where the piece starts. The suffix loop runs backwards and the prefix loop forwards, but both demand that every rule passes.

There is one actual gap. The comment in GetCharClassRule says that an empty class cannot come from the parser. It can. For "[]" the search starts at index 1 and finds the closing bracket at index 1, which is greater than 0, so the parser takes a substring of length zero and passes it on. The method then skips its whole assignment block and returns a rule whose CharList nobody has set. What Test does with that depends on the default in HunspellCharClassExpression, which I still have to check; if it is null, a lookup in it probably throws.

I want the reading to happen once. ParseCondition becomes a short loop that asks a helper, ReadRule, for the rule at the current position and collects the results in a List. The helper moves the position past what it has read, so the decision about how far a rule reaches and the decision about what the rule is are made in the same place. The list grows as needed, which removes the only reason for counting first. Its initial capacity is the length of the condition, which is an upper bound because each rule consumes at least one character.

I considered keeping the two passes and sharing only a function that finds the end of a rule. That would cut some of the repetition, but it would still leave two loops and an array size that depends on the first one. Translating the condition into a regular expression is another thought, since the notation resembles one. It would bring escaping questions and could change how individual characters are matched, so I stay with the existing rule classes.

Take "[^aeiou]y" as an example. Today the counting pass finds the closing bracket at index 7, jumps to 8, counts the y and arrives at two rules; the second pass repeats that route and builds a negated class with "aeiou" and a plain y. With ReadRule the first call takes the six characters "^aeiou" from between the brackets and leaves the position at 8, and the second call reads y and leaves it at 9, where the loop ends. The same two rules come out in the same order.

Testing "happy" as a suffix base against that condition currently cuts out "py" and checks y before p. The new form computes a start of 3, which is the word length of 5 minus the condition size of 2, and checks the characters at 3 and 4 directly. Both give true, provided the class rule accepts a character outside its list when negated. For a prefix the start is simply 0. No substring is needed in either case.

The order of the checks for suffixes does change from backwards to forwards. Since the answer is true only when every rule passes, the order cannot affect the result as long as Test merely inspects its character, which is probably the case. Running the suffix case backwards would need a second loop or an awkward index, and I see no gain that justifies it for conditions of a few characters.

An unclosed bracket must keep its present meaning. In "a[b" the search from index 2 returns -1, and both current passes fall back to a literal bracket, giving three rules. ReadRule falls through to the same literal case and advances by one. A bracket as the very last character is also safe, because IndexOf accepts a start index equal to the string length and returns -1. Comparing the result with zero is equivalent to comparing it with the current index, since the search begins one place further on.

For the empty class, GetCharClassRule sets both properties in every case. It first decides whether the text is non-empty and begins with the negation mark, then takes the remainder or the whole text as the list. "[]" therefore gives a class that is not negated and has an empty list, while "[^]" keeps giving a negated class with an empty list as it does now. The false comment has to go along with this. I keep the null check at the top of the method, because its exception is documented there.

The bracket and negation characters also appear in GetDebugInfo, which writes a class back in the same notation. I give the three marks names as private constants and use them for both reading and writing, so that the two directions cannot quietly diverge. The text produced is the same, because a char joined to a string yields the same characters as the literals did. For an empty class it is "[]" whether the list is null or empty.

ParseCondition now returns the array and SetCondition stores it, so the parser no longer touches instance state and can be static, as can the methods below it. The public signature of TestCondition is unchanged. HunspellAffix calls it with the base word and its own suffix flag, and that call needs nothing new. I also document that the rules lie in the order of the characters of the word, since the single loop relies on it for both directions.

Tests should go through Create and TestCondition. They should pin a class followed by a literal for both directions, a word exactly as long as the condition, and a word one character shorter, which must fail. The unclosed bracket deserves a case, checked with a word containing a real bracket. For "[]" a test should assert that a word is rejected without an exception, after confirming that Test treats an empty list as matching nothing. A check of the GetDebugInfo text for a negated class guards the written form.

@@ -20,6 +20,12 @@
 	/// </remarks>
 	public class HunspellAffixVariant
 	{
+		// Marks of a character class in a condition, ie. [^ABc]. They are shared by the parser
+		// and by the debug output, which writes the class back in the same notation.
+		private const char ClassStart = '[';
+		private const char ClassEnd = ']';
+		private const char NegationMark = '^';
+
 		/// <summary>
 		/// Both strings are already converted from "0" to empty by HunspellAffix.AddVariant.
 		/// </summary>
@@ -27,6 +33,7 @@
 		private string _addition;
 		/// <summary>
 		/// Null means no condition, so every word passes; each entry tests one character position.
+		/// The entries follow the order of the characters in the word, for suffixes and prefixes alike.
 		/// </summary>
 		private IHunspellRuleExpression[] _conditions;
 		private string[] _additionalAffixes;
@@ -106,7 +113,7 @@
 						HunspellCharClassExpression cce = _conditions[i] as HunspellCharClassExpression;
 						if (cce != null)
 						{
-							sb.Append("[" + (cce.IsNegated ? "^" : "") + cce.CharList + "]");
+							sb.Append(ClassStart + (cce.IsNegated ? NegationMark.ToString() : "") + cce.CharList + ClassEnd);
 						}
 					}
 				}
@@ -125,6 +132,11 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Tests whether this variant may be applied to the word.
+		/// </summary>
+		/// <param name="word">The base word, before anything is stripped from it.</param>
+		/// <param name="isSuffix">True to test the end of the word, false to test its beginning.</param>
 		public bool TestCondition(string word, bool isSuffix)
 		{
 			if (_conditions == null)
@@ -133,45 +145,20 @@
 			int condSize = _conditions.Length;
 
 			// A word shorter than the condition always fails.
-			if (condSize <= word.Length)
-			{
-				bool cond = true;
-
-				string subWord;
-
-				if (isSuffix)
-				{
-					// test from the end backwards
-					subWord = word.Substring(word.Length - condSize);
-					for (int i = condSize - 1; i >= 0; i--)
-					{
-						// subWord has the condition's length, so index i lines up the condition
-						// with the word's last characters.
-						if (!_conditions[i].Test(subWord[i]))
-						{
-							cond = false;
-							break;
-						}
-					}
-				}
-				else
-				{
-					// test from the beginning
-					subWord = word.Substring(0, condSize);
-					for (int i = 0; i < condSize; i++)
-					{
-						if (!_conditions[i].Test(subWord[i]))
-						{
-							cond = false;
-							break;
-						}
-					}
-				}
-
-				return cond;
-			}
-
-			return false;
+			if (condSize > word.Length)
+				return false;
+
+			// The condition lines up with the word's last characters for a suffix
+			// and with its first characters for a prefix.
+			int start = isSuffix ? word.Length - condSize : 0;
+
+			for (int i = 0; i < condSize; i++)
+			{
+				if (!_conditions[i].Test(word[start + i]))
+					return false;
+			}
+
+			return true;
 		}
 
 		#region Private methods
@@ -199,7 +186,7 @@
 			if (!String.IsNullOrEmpty(condition)
 				&& condition != ".")
 			{
-				ParseCondition(condition);
+				_conditions = ParseCondition(condition);
 			}
 			else
 			{
@@ -211,96 +198,54 @@
 		/// <para>The first condition is NOT OR-class (<see cref="HunspellCharClassExpression.IsNegated"/> type) containing "ABc" string (<see cref="HunspellCharClassExpression.CharList"/>).
 		/// The <see cref="HunspellCharExpression.Character"/> condition uses provided 'f' and 'g' characters.</para>
 		/// <para>Using regeular expressions this could be written as (?m)[^ABc].{2}[^z]</para></remarks>
-		private void ParseCondition(string condition)
-		{
-			// The first pass only counts rules so the array can be sized exactly; the second pass
-			// must split the string the same way.
-			int conditionSize = condition.Length;
-			int i = 0;
-			int bracketIndex = 0;
-			int ruleSize = 0;
-			while (i < conditionSize)
-			{
-				if (condition[i] == '[')
+		private static IHunspellRuleExpression[] ParseCondition(string condition)
+		{
+			// Every rule takes at least one character, so the length is an upper bound.
+			List<IHunspellRuleExpression> rules = new List<IHunspellRuleExpression>(condition.Length);
+			int position = 0;
+			while (position < condition.Length)
+			{
+				rules.Add(ReadRule(condition, ref position));
+			}
+
+			return rules.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the rule that starts at the given position and moves the position behind it.
+		/// </summary>
+		/// <remarks>A '[' with no closing ']' is read as a literal '[' character.</remarks>
+		private static IHunspellRuleExpression ReadRule(string condition, ref int position)
+		{
+			char current = condition[position];
+			if (current == ClassStart)
+			{
+				int bracketIndex = condition.IndexOf(ClassEnd, position + 1);
+				if (bracketIndex >= 0)
 				{
-					bracketIndex = condition.IndexOf(']', i + 1);
-					
-					// must be bigger than i, no difference if we use '>' or '>=' since no condition can start with [] chars
-					if (bracketIndex > i)
-					{
-						// A '[' with no closing ']' counts as a literal '[' character, in both
-						// passes.
-						i = bracketIndex + 1;
-					}
-					else
-					{
-						i++;
-					}
+					// get the value between the brackets (jump over them)
+					string charClassString = condition.Substring(position + 1, bracketIndex - position - 1);
+					position = bracketIndex + 1;
+					return GetCharClassRule(charClassString);
 				}
-				else
-				{
-					i++;
-				}
-				
-				ruleSize++;
-			}
-
-			if (ruleSize > 0)
-			{
-				_conditions = new IHunspellRuleExpression[ruleSize];
-				int ruleIndex = 0;
-				i = 0;
-				while (i < conditionSize)
-				{
-					if (condition[i] == '[')
-					{
-						bracketIndex = condition.IndexOf(']', i + 1);
-
-						if (bracketIndex > i)
-						{
-							_conditions[ruleIndex] = GetCharClassRule(condition.Substring(i + 1, bracketIndex - i - 1)); // get the value between the brackets (jump over them)
-							i = bracketIndex + 1;
-						}
-						else
-						{
-							_conditions[ruleIndex] = new HunspellCharExpression(condition[i]);
-							i++;
-						}
-					}
-					else
-					{
-						_conditions[ruleIndex] = new HunspellCharExpression(condition[i]);
-						i++;
-					}
-
-					ruleIndex++;
-				}
-			}
+			}
+
+			position++;
+			return new HunspellCharExpression(current);
 		}
 
 		/// <exception cref="ArgumentNullException">Thrown, if the passed string is null</exception>
-		private HunspellCharClassExpression GetCharClassRule(string charClassString)
+		private static HunspellCharClassExpression GetCharClassRule(string charClassString)
 		{
 			if (charClassString == null)
 				throw new ArgumentNullException("charClassString");
 
 			HunspellCharClassExpression rule = new HunspellCharClassExpression();
 
-			// An empty class "[]" cannot come from the parser, because a ']' right after '['
-			// closes the search at i + 1.
-			if (charClassString.Length > 0)
-			{
-				if (charClassString[0] == '^')
-				{
-					rule.IsNegated = true;
-					rule.CharList = charClassString.Substring(1);
-				}
-				else
-				{
-					rule.IsNegated = false;
-					rule.CharList = charClassString;
-				}
-			}
+			// "[]" arrives here as an empty string and gives a class that holds no characters.
+			bool isNegated = charClassString.Length > 0 && charClassString[0] == NegationMark;
+			rule.IsNegated = isNegated;
+			rule.CharList = isNegated ? charClassString.Substring(1) : charClassString;
 
 			return rule;
 		}
